When the view data for an intent recognition prediction item is built before the item exists, it carries only the owner id taken from the parent. The parent package name stays unset, so a form for a new item cannot say which package the item will land in, although an existing item shows it. Please fill in the parent package name for new items too, in the same format existing items use, including when the parent is itself a package or arrives inside a domain entity wrapper. Existing items, the owner id and what gets saved must stay as they are.

The view data has a ParentPackageName, and today it is assigned only from an existing element, inside the check that an enclosing package was found. When there is no element, the code takes the other road: it sets OwnerEntityId from parentEntity and stops. Its comment says this is so that view data built without an entity still carries its owner. The package is knowable at that moment as well, because the parent is in hand, but nobody asks the parent for it.

The consequence is an uneven view. An item that already exists reports its package, while a new one, whose author would most like to know where it is going, reports nothing. I want the no-element case to yield the name the item will most likely show once it has been created under that parent.

The name itself comes from a small decision. If the element context is an Organization, the code calls the Organization-typed overload of GetQualifiedTechnicalName with "/", otherwise the untyped one, and either result goes through string.Format with "{0}". I do not want a second copy of that choice for new items, since the two could drift apart and the displayed name would then change on first save. So I move the choice into a private helper, FormatPackageName, which takes the package and the context, and let both cases call it.

For an existing element this is meant to be neutral. GetElementContext is still called on sourceEntity, still only after a package has been found, and the test and both format calls are the same. If no package is found, ParentPackageName still stays unset, as the comment there says.

For a new item I have to pick the package from the parent. If the parent is an ordinary element, its enclosing package is the right answer. If the parent is itself a package, the new item sits directly in it, and asking that package for its enclosing package could probably return the one above. I therefore test for a package first and fall back to GetEnclosingPackage only when the parent is not one. The context comes from the parent element; a child and its parent probably share a context, but that is worth checking for a parent sitting right at the organization level.

Parents may also arrive wrapped. CreateEntity already accepts an IDomainEntityWrapper and runs again on whatever GetInstance returns, so a wrapped parent is a legitimate place to create an item. If the package lookup ignored wrappers, creation would work while the name stayed blank. I add UnwrapParentEntity, which keeps calling GetInstance until it reaches an element or something that is not a wrapper, and use it both for the name and in CreateEntity, so the two agree on what the real parent is.

In CreateEntity the outcome should not move. The wrapper branch still calls CreateEntity again, only with the fully unwrapped object instead of peeling one layer per call. A wrapper holding null still passes null on to the next call, just as GetInstance does today, and the helper itself copes with null because both type tests are simply false. An inner object of an unsupported type is still handed to the same method. Returning a typed element from the helper would have been shorter, but it would blur null and unsupported types into one case, so it returns object.

Take a parent element whose enclosing package has the qualified technical name sales/intents, and no item yet. At present the view data gets the parent's id in OwnerEntityId and ParentPackageName is never assigned. With the new code the owner id is set by the same statement, and then ParentPackageName becomes "sales/intents". Now take a wrapper around the package sales/intents itself. The present code again gives only the owner id; the new code unwraps it, recognises the package and gives "sales/intents" rather than the name of whatever encloses it.

Some parents still give no name. If the unwrapped parent is not an IElement, or is an element outside any package, ParentPackageName stays unset, matching how an existing element without a package behaves. The owner id is still computed from the original parentEntity, not from the unwrapped object, because I do not want to alter which id a wrapped parent yields. One added cost is that building blank view data now calls GetInstance on a wrapped parent, which may load the entity; another is that it asks the parent for its package, context and qualified name.

Nothing new is written back. CopyToEntity assigns Name, Uuid and TimeStamp, and the package name on a new item is for display only. Since such view data now arrives with a package filled in, I extend the comment there to say that the parent package value is not applied either. The header comment, which promises only the owner id from the parent, also has to be corrected.

Tests should pin down the no-element case with a plain element parent, a package parent and a wrapped parent, each with an Organization context and with another context, checking both the name and the owner id. One more should cover a parent without a package, where the name stays unset. The most telling check creates an item under a parent, reads it back and compares its package name with the one offered beforehand. For CreateEntity, a doubly wrapped parent and a wrapper around an unsupported type guard the shared unwrapping.

@@ -1,7 +1,8 @@
 /*
  * Maps an element to the view data of one intent recognition prediction item, and back.
- * CopyFromEntity fills the view data from the element, or only the owner id from the parent when
- * there is no element. CopyToEntity writes the editable fields back and saves them through the
+ * CopyFromEntity fills the view data from the element, or only the owner id and the parent package
+ * name from the parent when there is no element.
+ * CopyToEntity writes the editable fields back and saves them through the
  * session. CreateEntity makes a new element under a parent element, unwrapping a domain entity
  * wrapper first when needed. The class declares no fields, so each call works only on the session
  * and objects passed in.
@@ -21,21 +22,7 @@
                 // Without an enclosing package, ParentPackageName is left unset.
                 if ((packageSubject != null))
                 {
-                    object importContextSubject;
-                    importContextSubject = sourceEntity.GetElementContext();
-                    // When the element's context is an Organization, the Organization-typed
-                    // overload of GetQualifiedTechnicalName is used; any other context, including
-                    // null, takes the untyped overload.
-                    if ((importContextSubject is Ixtevo.Objectif.Components.EntityComponent.Entities.Organization))
-                    {
-                        // string.Format with "{0}" turns a null name into an empty string, so
-                        // ParentPackageName is not null once a package has been found.
-                        resultViewData.ParentPackageName = string.Format("{0}", packageSubject.GetQualifiedTechnicalName<Ixtevo.Objectif.Components.EntityComponent.Entities.Organization>("/"));
-                    }
-                    else
-                    {
-                        resultViewData.ParentPackageName = string.Format("{0}", packageSubject.GetQualifiedTechnicalName("/"));
-                    }
+                    resultViewData.ParentPackageName = FormatPackageName(packageSubject, sourceEntity.GetElementContext());
                 }
             }
             if ((sourceEntity != null))
@@ -60,18 +47,61 @@
                 // With no element, the owner id comes from the parent, so view data built without
                 // an entity still carries its owner.
                 resultViewData.OwnerEntityId = Ixtevo.RiaFramework.RiaServices.EntityService.GetEntityId(session, parentEntity);
+                object parentSubject;
+                parentSubject = UnwrapParentEntity(parentEntity);
+                if ((parentSubject is Ixtevo.Objectif.Components.EntityComponent.Entities.IElement))
+                {
+                    Ixtevo.Objectif.Components.EntityComponent.Entities.IElement parentElement;
+                    parentElement = ((Ixtevo.Objectif.Components.EntityComponent.Entities.IElement)(parentSubject));
+                    // A new item goes directly under the parent, so a parent that is itself a
+                    // package is the item's package; otherwise the parent's package is used.
+                    Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage parentPackage;
+                    parentPackage = (parentSubject as Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage);
+                    if ((parentPackage == null))
+                    {
+                        parentPackage = parentElement.GetEnclosingPackage();
+                    }
+                    if ((parentPackage != null))
+                    {
+                        resultViewData.ParentPackageName = FormatPackageName(parentPackage, parentElement.GetElementContext());
+                    }
+                }
             }
         }
 
         protected override void CopyToEntity(Ixtevo.RiaFramework.RiaServices.RiaSession session, Ixtevo.Objectif.Components.EntityComponent.Entities.IElement targetEntity, Ixtevo.Objectif.Components.CognitiveServicesComponent.CognitiveServicesViewDatas.IntentRecognitionPredictionItemViewData sourceViewData)
         {
-            // Only Name, Uuid and TimeStamp are written back, and stereotype and owner values in
-            // the view data are not applied. The assignments come before SaveOrUpdate so that the
-            // saved element includes them.
+            // Only Name, Uuid and TimeStamp are written back; stereotype, owner and parent package
+            // values in the view data are not applied. The assignments come before SaveOrUpdate so
+            // that the saved element includes them.
             targetEntity.Name = sourceViewData.Name;
             targetEntity.Uuid = sourceViewData.Uuid;
             targetEntity.TimeStamp = sourceViewData.TimeStamp;
             session.SaveOrUpdate(targetEntity);
+        }
+
+        private static string FormatPackageName(Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage package, object elementContext)
+        {
+            // When the context is an Organization, the Organization-typed overload of
+            // GetQualifiedTechnicalName is used; any other context, including null, takes the
+            // untyped overload. string.Format with "{0}" turns a null name into an empty string.
+            if ((elementContext is Ixtevo.Objectif.Components.EntityComponent.Entities.Organization))
+            {
+                return string.Format("{0}", package.GetQualifiedTechnicalName<Ixtevo.Objectif.Components.EntityComponent.Entities.Organization>("/"));
+            }
+            return string.Format("{0}", package.GetQualifiedTechnicalName("/"));
+        }
+
+        private static object UnwrapParentEntity(object parentEntity)
+        {
+            object result;
+            result = parentEntity;
+            // Stops at the first element, or at the first object that is not a wrapper.
+            while ((!(result is Ixtevo.Objectif.Components.EntityComponent.Entities.IElement) && (result is Ixtevo.RiaFramework.RiaServices.IDomainEntityWrapper)))
+            {
+                result = ((Ixtevo.RiaFramework.RiaServices.IDomainEntityWrapper)(result)).GetInstance();
+            }
+            return result;
         }
 
         protected override Ixtevo.Objectif.Components.EntityComponent.Entities.IElement CreateEntity(Ixtevo.RiaFramework.RiaServices.RiaSession session, object parentEntity)
@@ -90,9 +120,10 @@
             }
             else if (typeof(Ixtevo.RiaFramework.RiaServices.IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
             {
-                // A wrapped parent is unwrapped with GetInstance and the method runs again on the
-                // inner object; a parent of any other type yields null.
-                result = CreateEntity(session, ((Ixtevo.RiaFramework.RiaServices.IDomainEntityWrapper)(parentEntity)).GetInstance());
+                // A wrapped parent is unwrapped the same way as for the package name of a new item,
+                // and the method runs again on the inner object; a parent of any other type yields
+                // null.
+                result = CreateEntity(session, UnwrapParentEntity(parentEntity));
             }
             return result;
         }
